A dialog panel built from nine source rectangles stretches its edges and its middle to whatever size the dialog takes. A backplate with a pattern in its border or its fill, such as rivets or plating, comes out smeared on a large dialog, while the corners stay crisp.

A background should be able to ask for its edges, its middle, or both to be repeated instead of stretched. Repeats should be whole, fitted to the space so that no pattern is cut off at a corner. Backgrounds that ask for nothing must look exactly as they do now.

The drawing branch for nine source rectangles builds four horizontal and four vertical boundaries and draws each of the nine cells with a single call. The corners get `ScaleValue` of their source size, so they keep their proportions. The cell between them takes whatever is left of the panel, and its one source rectangle is pulled over all of it. That suits a flat colour or a one pixel line, but not a source with a picture in it.

Some numbers make it concrete. Suppose every source rectangle is 32 by 32, `Scale` is 1 and the panel sits at x 0 with a width of 200. The horizontal boundaries are 0, 32, 168 and 200, so the top edge is 136 pixels wide and is filled from 32 source pixels. The pattern is drawn 4.25 times too wide, right next to a corner at its natural size. A wider dialog only makes it worse.

The need, then, is a second way to fill the middle row and column, and it has to be something a background chooses. The other game-specific backgrounds call `SetSourceBounds` with their own rectangles, and their art was probably drawn with stretching in mind. If repeating became the rule, a one pixel wide edge would turn into one draw call per pixel, and a gradient fill would show as a row of bands. So the default stays stretching, and the choice is a protected setting in the same form as `CenterTitle`, set by the subclass that knows its own art.

I want two settings rather than one. A decorated border around a plain or shaded fill is an ordinary combination, and so is the reverse. With a single switch, a background that wants its rivets repeated would also have its gradient repeated. `TileEdges` covers the four border cells between the corners and `TileMiddle` covers the centre cell, and neither affects the corners.

The obvious way to repeat is to lay copies at natural size and crop the last one. I decide against it. Cropping needs a source rectangle cut in proportion to the remaining pixels, with rounding in both directions, and the result is half a rivet butting against the right corner. Repeating through the sampler is no option either, because the slices are parts of one texture and wrapping would work on the whole of it.

Instead I round the number of copies to the nearest whole and share the cell out evenly. In the example, 136 divided by 32 is 4.25, which gives 4 copies of 34 pixels each, with boundaries at 32, 66, 100, 134 and 168. Each copy is about six per cent wider than its natural size, against more than four times for the stretched slice. Every copy uses the full source rectangle, so the pattern meets both corners whole.

Sharing out evenly must leave no gaps or overlaps. A gap would show the screen behind, and an overlap would show as a darker line while the panel fades in through `transitionAlpha`. I therefore compute each copy's left and right from the same formula, the cell width times the index divided by the count, so one copy's right is exactly the next one's left. A cell of 149 pixels gives 5 copies that end at 29, 59, 89, 119 and 149: one of 29 pixels and four of 30, with the total exact.

The direction matters as well. The top and bottom edges repeat only along their width, the left and right edges only along their height, and the middle in both. Across its thickness an edge already has its scaled size, at least where its source is as thick as the neighbouring corner, so there is nothing to repeat there. Tying the horizontal count to the middle column and the vertical count to the middle row gives all of these cases at once, and the corners fall out as one copy by one copy.

There are two limits to guard. `ScaleValue` truncates, so a tiny source at a small `Scale` can come out as 0, and dividing by that would break the count; I take at least one pixel as the length of a copy. The count itself must also be at least one. On a panel 80 pixels wide with the same 32 pixel corners the top edge has 16 pixels, the quotient is 0.5 and rounding gives 0, so without a floor the edge would disappear. With it the slice is drawn once into those 16 pixels, which is what happens today.

The same floor covers a panel narrower than its two corners, where the middle cell has a negative width. The count is then one and the call gets the same rectangle as now. That case is odd already, but it is a separate question and I leave it as it is.

With both settings off every count is one, and the formula reduces to the cell's own left and right, so the nine draw calls keep their rectangles, sources, colour and order. `BaseDialog` goes on calling `Draw` with the same arguments. The loops need a home of their own, since four nested levels inside `Draw` would bury the title code; I move the slicing into a private method and let `Draw` only decide between whole and sliced. The class summary should mention the choice, and `SetSourceBounds` should state the order of its rectangles, because their roles now decide how each one is filled.

A test should first pin down the default: nine draws with today's rectangles. Next come the 136 and 149 pixel cells, checking that the copies touch and end exactly at the corner, and the 16 pixel cell giving a single copy. Each setting should be tried alone, to show that repeated edges leave the middle stretched and the other way round. A look at a patterned panel during its fade is also worthwhile, since seams would show there first.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// The panel behind a dialog. With nine source rectangles (SetSourceBounds) the backplate is
 	/// drawn nine-sliced to the dialog's size, corners and edges at their own size times Scale;
+	/// the edges are stretched along their length and the middle both ways, or repeated if
+	/// TileEdges or TileMiddle is set;
 	/// without them it is drawn whole. SetBounds takes the size in screen pixels (0 for the default)
 	/// and sets _innerBounds, the content area relative to the panel's top left.
 	/// </summary>
@@ -21,6 +24,19 @@
 		protected Texture2D Backplate { get; set; }
 		public bool ShowTitle { get; set; }
 		protected bool CenterTitle { get; set; }
+
+		/// <summary>
+		/// Repeat the four edge slices along their length instead of stretching them.
+		/// Has no effect without source rectangles.
+		/// </summary>
+		protected bool TileEdges { get; set; }
+
+		/// <summary>
+		/// Repeat the middle slice in both directions instead of stretching it.
+		/// Has no effect without source rectangles.
+		/// </summary>
+		protected bool TileMiddle { get; set; }
+
 		protected SpriteFont TitleFont { get; set; }
 
 		/// <summary>
@@ -65,6 +81,19 @@
 			return (int)(value * Scale);
 		}
 
+		/// <summary>
+		/// How many whole copies of a slice fill the length, at least one. The count is the one that
+		/// keeps the copies nearest to the slice's own size times Scale.
+		/// </summary>
+		private int CountTiles(int length, int sourceLength) {
+			var tileLength = Math.Max(1, ScaleValue(sourceLength));
+			return Math.Max(1, (int)Math.Round(length / (float)tileLength));
+		}
+
+		/// <summary>
+		/// Takes the nine slices of the backplate row by row from the top left: the corners are
+		/// 0, 2, 6 and 8, the edges 1, 3, 5 and 7, the middle is 4.
+		/// </summary>
 		protected void SetSourceBounds(Rectangle[] nineSliceSourceRects) {
 			_sourceBounds = nineSliceSourceRects;
 		}
@@ -93,18 +122,49 @@
 			_innerBounds = new Rectangle(left, top, width - left - right, height - top - bottom);
 		}
 
+		/// <summary>
+		/// Draws the nine slices over the bounds. Edges repeat only along their length, the middle
+		/// in both directions, corners never.
+		/// </summary>
+		private void DrawSlices(SpriteBatch spriteBatch, Rectangle bounds, Color color) {
+			var s = _sourceBounds;
+			int[] xs = { bounds.X, bounds.X + ScaleValue(s[0].Width), bounds.Right - ScaleValue(s[2].Width), bounds.Right };
+			int[] ys = { bounds.Y, bounds.Y + ScaleValue(s[0].Height), bounds.Bottom - ScaleValue(s[6].Height), bounds.Bottom };
+			for (var row = 0; row < 3; row++) {
+				for (var column = 0; column < 3; column++) {
+					var source = s[row * 3 + column];
+					var target = new Rectangle(xs[column], ys[row], xs[column + 1] - xs[column], ys[row + 1] - ys[row]);
+					var tile = row == 1 && column == 1 ? TileMiddle : TileEdges;
+					var across = tile && column == 1 ? CountTiles(target.Width, source.Width) : 1;
+					var down = tile && row == 1 ? CountTiles(target.Height, source.Height) : 1;
+					DrawSlice(spriteBatch, source, target, across, down, color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the target with whole copies of one slice. Neighbouring copies share their
+		/// boundary, so rounding leaves neither gaps nor overlaps.
+		/// </summary>
+		private void DrawSlice(SpriteBatch spriteBatch, Rectangle source, Rectangle target, int across, int down, Color color) {
+			for (var j = 0; j < down; j++) {
+				var top = target.Y + target.Height * j / down;
+				var bottom = target.Y + target.Height * (j + 1) / down;
+				for (var i = 0; i < across; i++) {
+					var left = target.X + target.Width * i / across;
+					var right = target.X + target.Width * (i + 1) / across;
+					spriteBatch.Draw(Backplate, new Rectangle(left, top, right - left, bottom - top), source, color);
+				}
+			}
+		}
+
 		public virtual void Draw(SpriteBatch spriteBatch, string title, Color titleColor, float transitionAlpha) {
 			var color = Color.White * transitionAlpha;
 			var bounds = Bounds;
 			if (Backplate != null && _sourceBounds == null) {
 				spriteBatch.Draw(Backplate, bounds, color);
 			} else if (Backplate != null) {
-				var s = _sourceBounds;
-				int[] xs = { bounds.X, bounds.X + ScaleValue(s[0].Width), bounds.Right - ScaleValue(s[2].Width), bounds.Right };
-				int[] ys = { bounds.Y, bounds.Y + ScaleValue(s[0].Height), bounds.Bottom - ScaleValue(s[6].Height), bounds.Bottom };
-				for (var row = 0; row < 3; row++)
-					for (var column = 0; column < 3; column++)
-						spriteBatch.Draw(Backplate, new Rectangle(xs[column], ys[row], xs[column + 1] - xs[column], ys[row + 1] - ys[row]), s[row * 3 + column], color);
+				DrawSlices(spriteBatch, bounds, color);
 			}
 			var font = TitleFont ?? LookAndFeel.DialogTitleFont;
 			if (!ShowTitle || string.IsNullOrEmpty(title) || font == null)
